The view entities menu item shows the same check mark whether all entities are displayed or only a single one. A user who opens the menu cannot tell which of the two views is active.

The item should look different in the two cases: the full check mark when all entities are shown, and a clearly weaker mark when only one is. While a single entity is shown, hovering over the item should also say so in words; otherwise its usual tool tip stays. Code that asks whether the item is checked must still get yes for both views, and no for any other.

SetState computes one boolean. It is true when GetDisplayType() returns DisplayType.Entities, and a second comparison ors in DisplayType.Entity. The result goes into Checked, so two distinct display types collapse into one look. The comment above the second comparison says this is deliberate for the check mark: the narrower view counts as part of the entities view. That grouping is sensible, but it discards the one detail a user might want from the menu, namely which of the two is on screen.

The platform already has a value for "partly on". ToolStripMenuItem has a CheckState next to Checked, and Indeterminate fits a view that belongs to the entities group without being the whole of it. Checked reads as true for anything other than Unchecked, so code that only looks at Checked keeps its answer. That is why I prefer this to dropping the DisplayType.Entity comparison: the item would then look switched off in the single entity view, against the intent of the existing comment.

Two inputs show the difference. With DisplayType.Entity, the present lines give vChecked = false | true, so Checked becomes true and the item gets the full mark. Under the new lines CheckState becomes Indeterminate, Checked still reads true, and the tool tip becomes "Only a single entity is shown". With DisplayType.Entities, Checked is true today; afterwards CheckState is Checked, which is the same mark, and the tool tip is the one the item came with. Any other display type leaves the item unchecked in both versions.

The mark alone may not be enough. If the menu item carries its own image, the renderer probably draws a highlight around that image for either checked state, and the weaker glyph never appears. I still have to look at this in the running form. A tool tip does not depend on the glyph, and it also explains what the unfamiliar mark means. Changing the item's Text would be louder, but it would alter the menu's width and wording, and probably interfere with a mnemonic, so I leave Text alone.

The tool tip must not overwrite whatever the item was set up with. The constructor therefore remembers ToolTipText right after it stores the menu item, before any update can have changed it. The program builds this object once with the form's mpViewEntitiesToolStripMenuItem, and the constructor's parameters stay as they are, so that call needs no change. If the item has no tool tip at all, the remembered value is simply empty or null, and restoring it takes the hint away again.

SetState probably runs often, as part of a general refresh, and the current code assigns only when the value differs. I keep that habit for both properties, so repeated calls in the same view write nothing. One side effect is worth knowing: moving directly between the two views now changes CheckState, so the item raises CheckedChanged even though Checked is true before and after. Today that move assigns nothing. A handler that treats the event as an on/off switch would need a look, though for a menu driven by display state I expect there is none.

I put the mapping from display type to check state in its own small private method, and the choice of tool tip in another that takes the check state. The tool tip then cannot disagree with the mark, because it is derived from it. The old comment about treating the narrower view as part of the entities view would mislead once the marks differ, so its replacement says that the item stays checked but with the weaker mark.

A test should drive the display type through Entities, Entity and some unrelated value, checking CheckState, Checked and ToolTipText each time. It should start with an item that has its own tool tip and go into the single entity view and back, to prove that the original text returns. A second run with no initial tool tip covers the empty case. The wording is a plain constant in English; if the program translates its menus, that string has to join the translated ones.

@@ -10,6 +10,12 @@
 	{
 		private ToolStripMenuItem	mpMenu	= null;
 
+		// Tool tip the menu item came with, used unless a single entity is shown
+		private string				mpDefaultToolTip	= null;
+
+		// Tool tip while only a single entity is shown
+		private const string		mpSingleEntityToolTip	= "Only a single entity is shown";
+
 		//----------------------------------------------------------------------
 		// Constructiun
 		//----------------------------------------------------------------------
@@ -18,6 +24,9 @@
 			:base(ppVxScanForm)
 		{      
 			mpMenu		= ppMenu;
+
+			// Memorize the tool tip before the first update can change it
+			mpDefaultToolTip	= mpMenu.ToolTipText;
 
 			// Default
 			mpMenu.Enabled		= false;
@@ -30,12 +39,13 @@
 		public override void SetState()
 		{
 			// Check
-			bool			vChecked	= (GetDisplayType() == DisplayType.Entities);
-			// The references coordinate system view is treated as part of the entities view for
-			// the check mark.
-			vChecked |= (GetDisplayType() == DisplayType.Entity);
+			CheckState			vCheckState	= GetEntitiesCheckState();
 			ToolStripMenuItem	vMenu = mpMenu;
-			if (vMenu.Checked != vChecked) vMenu.Checked = vChecked;
+			if (vMenu.CheckState != vCheckState) vMenu.CheckState = vCheckState;
+
+			// Tool tip
+			string				vToolTip	= GetEntitiesToolTip(vCheckState);
+			if (vMenu.ToolTipText != vToolTip) vMenu.ToolTipText = vToolTip;
 		}
 
 		//----------------------------------------------------------------------
@@ -68,5 +78,29 @@
 			ToolStripMenuItem vMenu = mpMenu;
 			if (vMenu.Available != vAvailable) vMenu.Available = vAvailable;
 		}
+
+		//----------------------------------------------------------------------
+		// Get the Check State that belongs to the current display type
+		//----------------------------------------------------------------------
+		private CheckState GetEntitiesCheckState()
+		{
+			if (GetDisplayType() == DisplayType.Entities) return CheckState.Checked;
+
+			// The references coordinate system view is part of the entities view, so the menu
+			// stays checked, but with the weaker mark.
+			if (GetDisplayType() == DisplayType.Entity) return CheckState.Indeterminate;
+
+			return CheckState.Unchecked;
+		}
+
+		//----------------------------------------------------------------------
+		// Get the Tool Tip that belongs to the Check State
+		//----------------------------------------------------------------------
+		private string GetEntitiesToolTip(CheckState pCheckState)
+		{
+			if (pCheckState == CheckState.Indeterminate) return mpSingleEntityToolTip;
+
+			return mpDefaultToolTip;
+		}
 	}
 }
